The synchronization error handler always whitelists exactly FAIL and INVALID_REQUEST. A setup that has to treat other server response statuses the same way must replace the whole recipe. Callers should be able to choose these statuses when building the recipe, with today's two as the default.

Today the creator for SynchronizationErrorHandlerKey builds a new WhiteList from two hard-coded values, ServerResponseStatus.FAIL and ServerResponseStatus.INVALID_REQUEST, on every resolution. The recipe already takes one construction-time option, the storage folder _path, and one of its lambdas captures it. The whitelisted statuses have no such option. To change them, a caller would have to override the key in another recipe or copy this one.

I want to follow the pattern _path already sets. I will add a constructor that takes the folder and an array of ServerResponseStatus, and have the existing (string _path) constructor chain to it with the default array. The parameterless constructor still chains through (string _path), so the existing call with no arguments keeps getting FAIL and INVALID_REQUEST. I considered a separate config key that the creator could look up in the container. But nothing else in the program would populate it, and a lookup miss would need its own fallback. A constructor argument is simpler and matches how _path is handled. I am not using params: a plain array keeps overload resolution between the (string) and (string, array) constructors obvious.

The constructor clones the array it receives. A caller that changes its array after building the recipe then cannot quietly change what later resolutions whitelist. A null array falls back to the defaults. An empty array is passed through as given, so a caller can ask for a whitelist with no statuses. WhiteList is probably declared with a params ServerResponseStatus[] parameter, which the current two-argument call suggests, so passing an array works; that still has to be checked. The comment above the creator is rewritten so it no longer claims the list is always FAIL and INVALID_REQUEST.

For example, new SynchronizerRecipe () resolves the handler as WhiteList(FAIL, INVALID_REQUEST) both before and after the change. new SynchronizerRecipe ("cmds", new [] { ServerResponseStatus.FAIL }) does not compile today. With the change it yields a WhiteList holding only FAIL. A test should pin down the default pair, a custom list, and the fallback for null.

@@ -35,13 +35,22 @@
 		public const string SynchronizationErrorHandlerKey = "synchronization_error_handler";
 
 		private const string STORAGE_BASE_FOLDER = "command_storage";
+		private static readonly ServerResponseStatus[] DEFAULT_WHITELISTED_STATUSES = { ServerResponseStatus.FAIL, ServerResponseStatus.INVALID_REQUEST };
 
 		public SynchronizerRecipe () : this (STORAGE_BASE_FOLDER)
 		{
 		}
 
-		public SynchronizerRecipe (string _path)
+		public SynchronizerRecipe (string _path) : this (_path, DEFAULT_WHITELISTED_STATUSES)
 		{
+		}
+
+		// _whiteListedStatuses are the server response statuses given to the synchronization error
+		// handler's WhiteList. The array is copied; null falls back to FAIL and INVALID_REQUEST.
+		public SynchronizerRecipe (string _path, ServerResponseStatus[] _whiteListedStatuses)
+		{
+			ServerResponseStatus[] whiteListedStatuses = (ServerResponseStatus[]) (_whiteListedStatuses ?? DEFAULT_WHITELISTED_STATUSES).Clone ();
+
 			// Each resolution builds a new synchronizer and, through the creators below, new
 			// dependencies.
 			m_container["synchronizer"] = new ComposableConfigContainer.Creator ((container, parameters) => {
@@ -114,9 +123,10 @@
 				                        EventReceiverUtils.CreatePredicate<SyncDirective> (
 					_ev => _ev.DirectiveType == SyncDirective.Type.Start));
 			});
-			// A new WhiteList holding only FAIL and INVALID_REQUEST is built on each resolution.
+			// A new WhiteList holding the configured statuses (FAIL and INVALID_REQUEST by default)
+			// is built on each resolution.
 			m_container[SynchronizationErrorHandlerKey] = new ComposableConfigContainer.Creator ((container, parameters) => {
-				return new WhiteList (ServerResponseStatus.FAIL, ServerResponseStatus.INVALID_REQUEST);
+				return new WhiteList (whiteListedStatuses);
 			});
 		}
 	}
